Confirming changes for a remittance means ticking every cylinder row by hand. A remittance line with several cylinders is already split into one row per cylinder, so a large remittance becomes a long list to tick one by one. The usual case is that every cylinder in the remittance was changed. I want a single option on the confirmation page that marks all the listed cylinders as validated at once. A second tap should clear them all again. Nothing should change in what gets saved apart from the marks the rows hold.

Today `SelectRemesaCambios` builds the on-screen rows from the remote details of the chosen remittance. Any detail with `CantidadCilindros` above 1 becomes that many rows of quantity 1. Every row starts with `ValidarCambio = false`. The finished list goes into `lsvDetalle.ItemsSource`. The only way to turn a row's `ValidarCambio` to true is through the row template. That is probably a per-row check editor bound two-way to the property, since `BTNGUARDA` reads the same list back and stores whatever each row holds.

So the work grows with the number of cylinders. Take a remittance with one detail of 3 cylinders and one detail of 1. The list shows four rows, all false. Confirming all four takes four separate taps. With twenty cylinders it takes twenty. Nothing in the page shortens the common case where the whole remittance was changed.

The XAML layout lives outside this code, and I don't want to touch it for this. The page is always opened with `Navigation.PushAsync` from the inventory control page, so it sits inside a navigation page and has a toolbar. A `ToolbarItem` created in the constructor and added to `ToolbarItems` therefore shows up without any layout change. The option can live entirely in code-behind. I keep it in a private readonly field so the other handlers can enable and disable it.

The behaviour should be a toggle decided by the current state of the rows, not by a remembered flag. When the option is tapped, I check whether every row already has `ValidarCambio` true. If so, I set every row to false. Otherwise I set every row to true. This copes with rows the user has already ticked by hand. Two of four ticked means the tap marks all four. All four ticked means the tap clears all four. For the same reason I keep the toolbar text fixed as "Marcar todos" rather than flipping it. A flipped label would go stale as soon as the user toggles a single row by hand. A toast after each tap says plainly which of the two things happened and how many cylinders it touched. `DisplayToastAsync` with a message and a duration is already used on this page, so it fits the existing style.

Changing the property on plain objects does not by itself redraw the list. The detail class probably does not raise property change notifications, since the rows are built with object initializers and nothing here subscribes to them. Assigning the same list instance to `ItemsSource` again would also be ignored, because the bindable property does not fire for an equal value. So I set `ItemsSource` to null and then back to the same list. That redraws every row from the values the objects now hold. Because it is the same list instance, the existing comment before the assignment in `SelectRemesaCambios` stays true. `BTNGUARDA` reads that list back and stores the marks as they stand at save time.

An alternative would be to build a fresh list with new row objects, as the selection handler does. I reject that. It would duplicate the expansion logic and risk diverging from it. It would also gain nothing, since only one property changes. Mutating the existing rows keeps `BTNGUARDA` untouched in how it builds `Cls_VALIDAR_CAMBIOS_DETALLES`: one detail per row, with `ValidarCambio` copied across.

The option must only be usable when there are rows. It starts disabled in the constructor. `btnConsultarCambiosPendientes` clears the combo and the list before each query, so it also disables the option there. The comment explaining that clearing gets one more sentence about this. In `SelectRemesaCambios` the option is enabled when the built list has at least one row. It is disabled in the `else` branch, where the selection is null and the list is emptied. A remittance whose details come back empty therefore leaves the option disabled too.

The handler still guards itself. It reads `lsvDetalle.ItemsSource` with `as` into a list of `Cls_Remesas_Cilindros_Detalle`. If that is null or empty, it shows the same "Seleccionar Remesa" wording the save uses and returns. This should not happen while the enable state is kept in step, but it costs little.

Saving needs care. `BTNGUARDA` sets `this.IsEnabled = false` to stop a double save. Toolbar items probably do not follow the page's `IsEnabled`, so the user could tap mark-all while the details are being written. Rows would then change under the loop that copies them. I therefore disable the option at the start of the save, and I extend the comment there to say so.

The save has several exit paths, and each needs the right outcome for the option. On the no-remittance path there are no rows on screen, because a null selection empties the list. The option was already disabled and stays that way. On the catch path for a failed detail write, the rows are still on screen and the user may retry, so the option is turned back on next to `this.IsEnabled = true`. On the success path the page is replaced by a new `AppShell` and discarded, so its toolbar state does not matter.

The `ValidarCambio` type matters for the code I write. I negate it and assign a plain bool to it. The rows are initialised with `ValidarCambio = false` and the value is copied straight into the validation detail. That suggests it is a plain `bool`, but it probably still has to be checked against the class definition. If it were nullable, the "all marked" test would need `!= true` instead of negation.

A worked example: the 3-plus-1 remittance again. Under the present code, saving without ticking anything writes four details, all with `ValidarCambio` false. Under the new code, one tap on "Marcar todos" sets all four rows true and shows "Cilindros marcados como cambio: 4". Saving then writes four details, all true, each with quantity 1. A second tap before saving finds every row true, sets all four false and shows "Cilindros desmarcados: 4". Saving then writes four false details, exactly as today.

A second example mixes manual and bulk changes. Suppose the user ticks rows one and three by hand, then taps the option. Not every row is true, so all four become true. If the user then unticks row two by hand and taps again, the rows are no longer all true. The tap marks all four again rather than clearing them, and the toast says it marked them.

A test should pin down several things. The option is disabled before a query, after a query and after a null selection. It is enabled after selecting a remittance with rows and disabled when the rows list is empty. One tap from a mixed state sets every row true, and a tap from an all-true state sets every row false. The row count never changes. The details written by the save carry exactly the marks left by the option. After a failed detail write, the option is enabled again alongside the page.

@@ -37,11 +37,27 @@
 
         public List<Cls_Remesas_Cilindros> resultado;
 
+        /// <summary>
+        /// Toolbar option that marks every on-screen cylinder row as a validated change at once,
+        /// or clears them all when every row is already marked.
+        /// </summary>
+        private readonly ToolbarItem TbMarcarTodos;
+
 
         public Frm_Confirmacion_Cambios()
         {
             InitializeComponent();
 
+            // Starts disabled; it is turned on only once a remittance with rows is on screen.
+            TbMarcarTodos = new ToolbarItem
+            {
+                Text = "Marcar todos",
+                Order = ToolbarItemOrder.Primary,
+                IsEnabled = false
+            };
+            TbMarcarTodos.Clicked += MarcarTodosCambios;
+            ToolbarItems.Add(TbMarcarTodos);
+
         }
 
         protected async override void OnAppearing()
@@ -61,9 +77,11 @@
         {
 
             // Clears the combo and the list before the query, so a failed or offline query never
-            // leaves an earlier remittance or its details on screen.
+            // leaves an earlier remittance or its details on screen. The mark-all option is
+            // disabled with them, since there are no rows left to mark.
             ComboRemesascambios.ItemsSource = null;
             lsvDetalle.ItemsSource = null;
+            TbMarcarTodos.IsEnabled = false;
             cargando.IsVisible = true;
 
             // The remote query needs a network. With no internet a 10000 ms toast is shown, the
@@ -137,10 +155,14 @@
                 // at save time are the ones stored.
                 lsvDetalle.ItemsSource = lista;
 
+                // The mark-all option only makes sense when there are rows to mark.
+                TbMarcarTodos.IsEnabled = lista.Count > 0;
+
             }
             else
             {
                 lsvDetalle.ItemsSource = null;
+                TbMarcarTodos.IsEnabled = false;
             }
 
         }
@@ -152,11 +174,57 @@
 
 
 
+        async void MarcarTodosCambios(object sender, EventArgs e)
+        {
+            List<Cls_Remesas_Cilindros_Detalle> lista = lsvDetalle.ItemsSource as List<Cls_Remesas_Cilindros_Detalle>;
+
+            if (lista == null || lista.Count == 0)
+            {
+                await this.DisplayToastAsync("Seleccionar Remesa", 3000);
+                return;
+            }
+
+            // If every row is already marked the option clears them all; otherwise it marks every
+            // row, including those still unmarked after manual changes.
+            bool todosMarcados = true;
+            foreach (Cls_Remesas_Cilindros_Detalle cls_Detalles in lista)
+            {
+                if (!cls_Detalles.ValidarCambio)
+                {
+                    todosMarcados = false;
+                    break;
+                }
+            }
+
+            bool nuevoValor = !todosMarcados;
+            foreach (Cls_Remesas_Cilindros_Detalle cls_Detalles in lista)
+            {
+                cls_Detalles.ValidarCambio = nuevoValor;
+            }
+
+            // Rebinding the same list redraws every row with its new value. BTNGUARDA reads this
+            // same list back, so these marks are the ones stored.
+            lsvDetalle.ItemsSource = null;
+            lsvDetalle.ItemsSource = lista;
+
+            if (nuevoValor)
+            {
+                await this.DisplayToastAsync("Cilindros marcados como cambio: " + lista.Count, 3000);
+            }
+            else
+            {
+                await this.DisplayToastAsync("Cilindros desmarcados: " + lista.Count, 3000);
+            }
+        }
+
+
         async void BTNGUARDA(System.Object sender, System.EventArgs e)
         {
             // Disables the whole page so a save can't start twice; every exit path below sets
-            // IsEnabled back to true.
+            // IsEnabled back to true. The mark-all option is disabled too, so the rows can't change
+            // while they are being saved; it comes back only where rows are still on screen.
             this.IsEnabled = false;
+            TbMarcarTodos.IsEnabled = false;
 
             Cls__VALIDAR_CAMBIOS validacion = new Cls__VALIDAR_CAMBIOS
             {
@@ -227,6 +295,7 @@
             {
                 await DisplayAlert("Alert", "Error al guardar los detalles: " + ex.Message, "OK");
                 this.IsEnabled = true;
+                TbMarcarTodos.IsEnabled = true;
                 return;
             }
 
